The RotateAround node only accepts a fixed world-space point and a world-space axis. To orbit one object around another that moves, such as a moon around a drifting planet or a door around a hinge on a moving platform, a graph has to read the other object's position and rotation every frame and convert point and axis into world space by hand. The node should optionally take a pivot transform that the point is measured from. It should also be able to read the axis in local space, using the pivot's space or the target's own, while unconnected graphs keep working exactly as today.

Today Execute requires the target socket, then fills local_point, local_axis and local_angle from their sockets when they are active. It passes them straight to _refTarget.RotateAround. Unity reads that point and axis in world coordinates, so the node can only orbit around a spot fixed in the scene along a fixed world direction. Orbiting around something that moves means building that world point and axis elsewhere in the graph each run, with a position read, a TransformPoint and a TransformDirection. That is easy to get wrong and it clutters every graph that wants the common "orbit this object" behaviour.

I want two optional inputs that follow the node's existing pattern. The first is a pivot Transform with its own socket and fallback field. The second is a bool that says the axis is given in local space. Each one gets a local_ field and a GlyphDataSocket that names that field, exactly like point, axis and angle. Each is read in Execute only when its socket is active, so unconnected inputs keep their earlier values between runs, as the existing comment promises. I add the new fields after angleSocket so the existing sockets keep their order.

When a pivot is set, local_point is treated as an offset in the pivot's local space and resolved with TransformPoint. The orbit centre then follows the pivot's position, rotation and scale. When axisIsLocal is true, the axis is resolved with TransformDirection. That uses the pivot's space if there is one and the target's own space otherwise, so "spin around my own up axis while orbiting a point" needs no pivot at all. TransformDirection ignores scale, which is what an axis wants. RotateAround only uses the axis direction anyway. I considered giving the axis its own separate Transform input. Tying it to the pivot covers the hinge and planet cases with one socket, and falling back to the target covers self-relative spins.

The default path must not change. With no pivot and axisIsLocal false, worldPoint and worldAxis are just local_point and local_axis, and the call is the same RotateAround as now. Graphs that never connect the new sockets behave identically. local_pivot starts null and local_axisIsLocal starts false. The null check on local_pivot uses Unity's overloaded equality, so a destroyed pivot counts as absent and the point falls back to world space instead of throwing.

I also widen the GlyphSupportsPlug type list by a Transform and a bool, in socket order, and extend the functionSignature text so the node describes its inputs. The tooltip gains short lines for pivot and axisIsLocal, and I keep the existing wording for the Unity method. The example comment is still true for the default path, so I only note that it assumes no pivot and a world axis.

Here is an example with the target at (2, 0, 0), point (0, 0, 0), axis (0, 1, 0), angle 90 and no pivot. The current code and the new code both end near (0, 0, -2). Now connect an unrotated, unscaled pivot at (5, 0, 0) with the same other inputs. The current node cannot express that case and still orbits the world origin, ending near (0, 0, -2). The new code resolves worldPoint to (5, 0, 0). The target's offset (-3, 0, 0) turned 90 degrees about Y becomes (0, 0, 3), so the target ends near (5, 0, 3).

For a local axis, take a target rotated 90 degrees about Z with axis (0, 1, 0) and axisIsLocal true. The world axis becomes the target's local up, which is roughly (-1, 0, 0). The rotation then happens about world X through the point, not about world Y.

Tests should pin down three things. The default inputs must give the same pose as a direct RotateAround. A pivot that is moved and rotated must move the orbit centre through its TransformPoint. A pivot that is destroyed must fall back to world space. They should also check that axisIsLocal without a pivot uses the target's rotation at the moment before the turn, since the axis is resolved before RotateAround changes that rotation.

@@ -10,8 +10,8 @@
 
 namespace MiveRel.GlyphHammer
 {
-    [GlyphSupportsPlug(new Type[] { typeof(Transform), typeof(Vector3), typeof(Vector3), typeof(float) })]
-    [GlyphNode("Transform/RotateAround", functionSignature = "RotateAround (point, axis, angle)")]
+    [GlyphSupportsPlug(new Type[] { typeof(Transform), typeof(Vector3), typeof(Vector3), typeof(float), typeof(Transform), typeof(bool) })]
+    [GlyphNode("Transform/RotateAround", functionSignature = "RotateAround (point, axis, angle, pivot, axisIsLocal)")]
     public class GlyphTransformRotateAround : GlyphOp
     {
         /*
@@ -32,6 +32,16 @@
         public float local_angle;
         [GlyphDataSocket(typeof(float), true, "angle", "local_angle")]
         public GlyphDataSocket angleSocket;
+        // Optional pivot: when set, point is read as an offset in the pivot's local space, so the
+        // orbit follows the pivot as it moves. Leave it empty to keep point in world space.
+        public Transform local_pivot;
+        [GlyphDataSocket(typeof(Transform), true, "pivot", "local_pivot")]
+        public GlyphDataSocket pivotSocket;
+        // When true, axis is a direction in the pivot's local space, or in the target's own
+        // local space if no pivot is set. When false, axis stays in world space.
+        public bool local_axisIsLocal;
+        [GlyphDataSocket(typeof(bool), true, "axisIsLocal", "local_axisIsLocal")]
+        public GlyphDataSocket axisIsLocalSocket;
         /*
         Properties
         */
@@ -49,11 +59,27 @@
             if (pointSocket.isItemActive) { local_point = pointSocket.GetData<Vector3>();}
             if (axisSocket.isItemActive) { local_axis = axisSocket.GetData<Vector3>();}
             if (angleSocket.isItemActive) { local_angle = angleSocket.GetData<float>();}
+            if (pivotSocket.isItemActive) { local_pivot = pivotSocket.GetData<Transform>();}
+            if (axisIsLocalSocket.isItemActive) { local_axisIsLocal = axisIsLocalSocket.GetData<bool>();}
     
             
-             // Example: a transform at (2, 0, 0) rotated 90 degrees around axis (0, 1, 0) through
-             // the origin ends near (0, 0, -2).
-             _refTarget.RotateAround(local_point, local_axis, local_angle);
+             // Resolve point and axis into world space before rotating. Without a pivot and with
+             // axisIsLocal false they are used exactly as given.
+             Vector3 worldPoint = local_point;
+             Vector3 worldAxis = local_axis;
+             if (local_pivot != null)
+             {
+                 worldPoint = local_pivot.TransformPoint(local_point);
+             }
+             if (local_axisIsLocal)
+             {
+                 Transform axisSpace = local_pivot != null ? local_pivot : _refTarget;
+                 worldAxis = axisSpace.TransformDirection(local_axis);
+             }
+
+             // Example (no pivot, world axis): a transform at (2, 0, 0) rotated 90 degrees around
+             // axis (0, 1, 0) through the origin ends near (0, 0, -2).
+             _refTarget.RotateAround(worldPoint, worldAxis, local_angle);
             return base.Execute(addl);
         }    
 
@@ -65,7 +91,7 @@
         */
 
         public override string GetTooltip () {
-            return "Void Transform.RotateAround(Vector3 point, Vector3 axis, Float angle)\r\n\r\nRotates the transform about axis passing through point in world coordinates by angle degrees.\r\n\r\npoint\r\naxis\r\nangle\r\n";
+            return "Void Transform.RotateAround(Vector3 point, Vector3 axis, Float angle)\r\n\r\nRotates the transform about axis passing through point in world coordinates by angle degrees.\r\n\r\npoint\r\naxis\r\nangle\r\npivot (optional): point is an offset in the pivot's local space\r\naxisIsLocal: axis is in the pivot's local space, or the target's if no pivot is set\r\n";
         }
         
     }
